The Calculate test only tries four hand-picked targets (8, 10, 12 and Int64.MaxValue). An off-by-one in the walk, a wrong index for a larger term, or a wrong pick between the two terms around a target could still pass. I want the tests to cover Calculate across its whole range:

- every Fibonacci term that fits in a long,
- the values one either side of those terms,
- a spread of other targets checked against a nearest-term search the test does itself, including targets that sit exactly halfway between two terms.

Every reported match should be a real term at the reported index, with nothing strictly closer.

Today the Calculate test pins four results. The target 8 is an exact match at index 6. The target 10 rounds down to 8. The target 12 rounds up to 13 at index 7. Int64.MaxValue stops at F92 = 7540113804746346429. Those are good anchors, but they only touch the bottom of the series and the very top. Nothing checks, for example, that F40 is reported at index 40. Nothing checks that one below a large term rounds up to it rather than down to the previous term. If the walk accumulated an index off by one only past some size, or compared distances the wrong way for large gaps, these four cases would not notice.

The tests need an expected answer that does not come from the code under test. So I build the series independently: a static array of F0 through F92, filled by the usual recurrence, with F0 = 0 and F1 = 1 to match the existing comment's counting. Ninety-three entries is exactly what a long can hold, which the existing comment about F93 overflowing already states. Everything else checks against this array.

The first addition is a theory over every term from F3 up to F92. Each target Series[n] must come back as IsFibonacciNumber true, with ClosestMatch equal to Series[n] and Sequence equal to n. I start at F3 because F1 and F2 are both 1. The walk may legitimately report either index for the target 1, and the test should not assert a tie-break the example never promises. F0 = 0 is left out for the same reason: whether the walk starts at 0 or at 1 is an implementation choice. The 90 exact cases come from MemberData, so each index fails separately and says which term is wrong.

The second theory checks the neighbours Series[n] - 1 and Series[n] + 1, expecting F(n) back with IsFibonacciNumber false. The lower bound matters, so I worked it out.

Take the target F(n) - 1. It is 1 from F(n) and F(n-2) - 1 from F(n-1). That is strictly more than 1 only when F(n-2) is at least 3, which means n is at least 6. At n = 5, the target 4 is 1 from both 5 and 3, a tie.

Take the target F(n) + 1. It is F(n-1) - 1 from F(n+1). At n = 4 the target 4 is again equidistant from 3 and 5.

So I start the neighbours at n = 6. For n = 6 that gives the targets 7 and 9, which must both report 8 at index 6. The top case is F92 + 1. There is no F93 in a long to compete with it, so F92 must win. F92 + 1 still fits below Int64.MaxValue, so building it does not overflow.

The third addition checks invariants rather than exact answers, so it can cover ties and arbitrary values. For each target it asserts four things:

- Sequence lies in 0 to 92.
- Series[Sequence] equals ClosestMatch, so the match is a real term at the reported index.
- The distance from target to ClosestMatch equals the smallest distance to any term, found by Series.Min.
- IsFibonacciNumber is exactly whether the target equals the match.

This accepts either neighbour at a midpoint, which is why it can include 4, 17 and 72. Those are the midpoints of 3 and 5, 13 and 21, and 55 and 89. With only those pinned, a wrong choice at a tie is not a failure, but a pick that is neither neighbour is.

For the spread I use Random with a fixed seed, so a failure reproduces. Each draw fills eight bytes, converts them with BitConverter.ToInt64 and masks with Int64.MaxValue. That keeps every value non-negative and spread across the whole long range rather than clustered near Int32. Because both the target and every term are non-negative, target - term cannot overflow, and Math.Abs on it is safe. A draw masking to exactly 0 is possible in principle but vanishingly unlikely with a fixed seed.

Here is what the invariant test gives for two inputs. For 10, Series.Min of the distances is 2, from 8. The existing result of 8 at index 6 satisfies every assertion, so nothing changes for the known cases. For 4, the minimum distance is 1, and a result of either 3 at index 4 or 5 at index 5 passes. A result of 2 or 8 fails on the distance check. A result claiming ClosestMatch 5 with Sequence 4 fails on Series[Sequence].

On types: the existing asserts compare ClosestMatch against a long literal, so it is probably a long. Sequence is compared against small integer literals and may be int or long. Assert.Equal(n, exact.Sequence) with an int n infers a common type either way. Indexing the array with Sequence works for both, and Assert.InRange with int bounds widens to long if needed. The new code needs List and IEnumerable, so System.Collections.Generic becomes an import. Linq is already imported for Min.

Every Calculate call still goes through the private helper, so a hang on any of these targets fails after Timeout instead of stalling the run. That adds roughly 310 calls. Each is a walk of at most 93 steps, so run time is not a concern.

The header comment says Calculate is checked "on targets with known answers". That becomes incomplete, so I extend it to name the whole-range, neighbour and nearest-term checks. No existing assertion is dropped or loosened. The Main test and the four pinned cases stay exactly as they are.

@@ -2,10 +2,13 @@
  * Runs the example's entry point with Console redirected to a StringWriter, then checks the shape
  * of what it prints: a summary and fifteen results from the parallel run, then a separator, a
  * serial summary and the same fifteen results. Fibonacci.Calculate is checked on targets with
- * known answers. Each call runs on a pool task with a timeout, so a hang fails the test instead of
+ * known answers, on every term a long can hold and the values one either side of it, and against
+ * a brute-force nearest-term search over a seeded spread of targets. Each call runs on a pool
+ * task with a timeout, so a hang fails the test instead of
  * stalling the run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +24,12 @@
         /// Two minutes in milliseconds, shared by the whole example run and each Calculate call.
         /// </summary>
         private const int Timeout = 120000;
+
+        /// <summary>
+        /// F0 through F92, built independently of the example so Calculate can be checked against
+        /// it; F92 is the last term that fits in a long.
+        /// </summary>
+        private static readonly long[] Series = BuildSeries();
 
         [Fact]
         public void Main_PrintsFifteenResultsInParallel_ThenTheSameInSeries()
@@ -86,6 +95,74 @@
             Assert.Equal(92, largest.Sequence);
         }
 
+        public static IEnumerable<object[]> Terms()
+        {
+            // F1 and F2 are both 1, so the walk may report either index; start at F3 = 2.
+            for (int n = 3; n < Series.Length; n++)
+            {
+                yield return new object[] { n };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Terms))]
+        public void Calculate_FindsEveryTermALongCanHold(int n)
+        {
+            Fibonacci exact = Calculate(Series[n]);
+            Assert.True(exact.IsFibonacciNumber);
+            Assert.Equal(Series[n], exact.ClosestMatch);
+            Assert.Equal(n, exact.Sequence);
+        }
+
+        public static IEnumerable<object[]> Neighbours()
+        {
+            // Below F6 = 8 one either side of a term can tie with the next term (4 lies between 3
+            // and 5), so only from F6 on is the term itself strictly closest.
+            for (int n = 6; n < Series.Length; n++)
+            {
+                yield return new object[] { n };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Neighbours))]
+        public void Calculate_RoundsOneAwayFromATermBackToIt(int n)
+        {
+            foreach (long target in new[] { Series[n] - 1, Series[n] + 1 })
+            {
+                Fibonacci near = Calculate(target);
+                Assert.False(near.IsFibonacciNumber);
+                Assert.Equal(Series[n], near.ClosestMatch);
+                Assert.Equal(n, near.Sequence);
+            }
+        }
+
+        [Fact]
+        public void Calculate_NeverMissesACloserTerm()
+        {
+            // 4, 17 and 72 sit exactly between two terms, so either neighbour is accepted there;
+            // the seeded draws spread the rest across the whole positive range of a long.
+            var random = new Random(92);
+            var targets = new List<long> { 1, 2, 4, 7, 17, 72, 1000000, Int64.MaxValue / 2 };
+            var buffer = new byte[8];
+            for (int i = 0; i < 40; i++)
+            {
+                random.NextBytes(buffer);
+                targets.Add(BitConverter.ToInt64(buffer, 0) & Int64.MaxValue);
+            }
+
+            foreach (long target in targets)
+            {
+                Fibonacci result = Calculate(target);
+                // Target and terms are never negative, so the difference cannot overflow.
+                long best = Series.Min(term => Math.Abs(target - term));
+                Assert.InRange(result.Sequence, 0, Series.Length - 1);
+                Assert.Equal(Series[result.Sequence], result.ClosestMatch);
+                Assert.Equal(best, Math.Abs(target - result.ClosestMatch));
+                Assert.Equal(target == result.ClosestMatch, result.IsFibonacciNumber);
+            }
+        }
+
         /// <summary>
         /// Runs Calculate on a pool task so an endless walk fails after Timeout instead of hanging
         /// the test.
@@ -96,5 +173,16 @@
             Assert.True(run.Wait(Timeout), "Calculate(" + target + ") did not end in time");
             return run.Result;
         }
+
+        private static long[] BuildSeries()
+        {
+            var series = new long[93];
+            series[1] = 1;
+            for (int i = 2; i < series.Length; i++)
+            {
+                series[i] = series[i - 1] + series[i - 2];
+            }
+            return series;
+        }
     }
 }
